The title screen example plays through "New game" and slot 1 but never judges the result. If the slot panel does not open or no scene is requested, it still ends as a success. A missing save file crashes it before it can say so, and a save left over from an earlier run counts as freshly written.

Make the run verify each step after the presses. A step that does not happen should be named on the error stream, the remaining steps should still play, and the exit code should be 1. A good run keeps today's output and exit code 0.

The program presses Action on "New game", presses it again on slot 1, runs the clock forward and prints what it finds after each step. Main is void, so nothing it prints has any bearing on how the process ends. If the first press does nothing, the line reads "slot panel shown = False" and the process still exits with 0. Anyone running this from a script, or glancing at the end of the output, takes that for a working title screen.

The save step is weaker still. The line wants to print whether the file exists, but the same interpolated string also reads new FileInfo(file).Length, and that property throws FileNotFoundException when the file is absent. The only case in which "written = False" would be useful is therefore the case in which it can never appear. The reader gets a stack trace instead of the answer, and the two timed steps after it are never played.

The opposite mistake is also possible. File.Exists says that a file is there, not that this press put it there. With a 300-byte DataX.json left from an earlier run and a slot press that writes nothing, the present line prints "written = True, 300 bytes encrypted". Host.Reset may well clear the data folder at the start, which still has to be checked, but the claim in the output should not depend on it.

My approach is to keep the transcript and put a verdict beside each step. A small Check method takes whether the step held, what was expected and what was found. When the step failed, it writes one line to Console.Error straight away and counts it. Main returns the result of Finish, which is 0 when nothing failed, and otherwise prints the tally and returns 1. Writing immediately matters: if a later step throws, the failures before it have already been named.

Throwing at the first failed step would be shorter, but it would hide what followed. The later lines show what state the game was left in, and that is usually what helps to explain the failure. The price is that one root cause can produce several messages: a panel that never opens probably means no save and no scene either. The messages come out in playing order, so the first one is the one to read.

For the panel I check both sides of the press. Seeing it active afterwards proves nothing about "New game" if it was already active, so it has to be hidden before the first Tap and shown after it. A panel that starts visible and stays visible prints "slot panel shown = True" both today and afterwards, but the run now also reports that it was expected to be hidden, and exits with 1.

For the save I take the file's last write time before the second press and compare it afterwards. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so a newly created file also counts as changed. The path has to be worked out before the press for this. I prefer the comparison to deleting an old save first, because an example should not remove data it did not create. The size is read only when the file exists and is 0 otherwise.

With those values, the missing file prints "written = False, 0 bytes encrypted", the error stream says that slot 1 was expected to write its save and no file was found, and the timed steps still run. The 300-byte leftover prints "written = False, 300 bytes encrypted" and is reported as an older file left untouched. A file that is written but empty gets its own message, and that check passes when nothing was written, so a single fault is not named twice there.

The last two steps need an expectation that I can defend. I do not know from these lines which coin or life a new save should hold, or which build index comes first, and hard-coding numbers would tie the example to game balance. So I compare with the state just before the slot press: at least one of SaveData, coin and life must differ at 0.5 s, and Application.loadedLevel must differ at 2.1 s. This assumes that a new save does not happen to match the earlier preferences in all three values, which is probably safe for a fresh start but worth confirming once.

The settings line printed after startup stays purely informative. It comes before any press, and nothing there says which volume or screen size is right, so a check would only be a guess. The comment at the head of the file describes what the program does, so it has to mention the checks and the exit code as well.

A test of this should pin a good run first: the same standard output as today, an empty error stream and exit code 0. Next comes a run in which the slot press writes nothing, once with no file and once with an old one, expecting exit code 1, the matching message and the scene line still present. A run in which the panel never opens should name that step before any other and close with the tally out of six checks.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the title screen on the engine stand-in. It builds the title
 // scene's objects as the scene file would, runs frames, presses Action on "New game" and then on slot 1,
-// and prints what the game's own scripts did.
+// and prints what the game's own scripts did. Each step after a press is also checked: one that does not
+// happen is named on the error stream and makes the exit code 1. A good run writes only the printed lines
+// and exits with 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,9 @@
 static class Program
 {
     static readonly System.Collections.Generic.List<GameObject> loading = new System.Collections.Generic.List<GameObject>();
+
+    // How many checks were made so far, and how many of them did not hold.
+    static int checks, failed;
 
     // 场景文件的一个物件：先建好、填好字段，载入时才唤醒。
     static T Obj<T>(string name, Transform parent = null) where T : Component
@@ -35,7 +40,33 @@
         return script;
     }
 
-    static void Main()
+    /// <summary>
+    /// Notes whether a step did what it should. A failed step is named at once and does not stop the
+    /// run, so the later lines still show what state the game was left in.
+    /// </summary>
+    static void Check(bool held, string expected, string found)
+    {
+        checks++;
+        if (held) return;
+        failed++;
+        Console.Error.WriteLine($"FAILED: expected {expected}, found {found}");
+    }
+
+    /// <summary>Gives the exit code: 0 when every check held, otherwise 1 after printing the tally.</summary>
+    static int Finish()
+    {
+        if (failed == 0) return 0;
+        Console.Error.WriteLine($"{failed} of {checks} checks failed");
+        return 1;
+    }
+
+    // The values a loaded save leaves in PlayerPrefs.
+    static (int SaveData, int coin, int life) SaveValues()
+    {
+        return (PlayerPrefs.GetInt("SaveData"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("life"));
+    }
+
+    static int Main()
     {
         Host.Reset();
 
@@ -84,19 +115,36 @@
         Console.WriteLine($"settings written: Volume={PlayerPrefs.GetFloat("Volume")} SoundEffect={PlayerPrefs.GetFloat("SoundEffect")} " +
             $"Language={PlayerPrefs.GetInt("Language")} nellHatGroup={PlayerPrefs.GetInt("nellHatGroup")} screen={Screen.width}x{Screen.height}");
 
+        // If the panel were already shown, seeing it after the press would say nothing about "New game".
+        Check(!slotPanel.gameObject.activeSelf, "the slot panel to be hidden before \"New game\"", "it already shown");
         Host.Tap(InputControllerScript.ActionKeyCode);
         Console.WriteLine("Action on \"New game\": slot panel shown = " + slotPanel.gameObject.activeSelf);
+        Check(slotPanel.gameObject.activeSelf, "\"New game\" to show the slot panel", "it still hidden");
         // A frame between the two presses lets the just-shown slot panel's scripts wake before the
         // second Action press arrives.
         Host.Frame();
+        string file = Path.Combine(Application.persistentDataPath, "DataX.json");
+        // A save from an earlier run may already be there, so only a new write time shows that this
+        // press wrote it. For a missing file the call gives a fixed date in 1601 and does not throw.
+        DateTime writtenBefore = File.GetLastWriteTimeUtc(file);
+        var valuesBefore = SaveValues();
+        var sceneBefore = Application.loadedLevel;
         Host.Tap(InputControllerScript.ActionKeyCode);
-        string file = Path.Combine(Application.persistentDataPath, "DataX.json");
-        Console.WriteLine($"Action on slot 1: {file} written = {File.Exists(file)}, {new FileInfo(file).Length} bytes encrypted");
+        bool exists = File.Exists(file);
+        bool written = exists && File.GetLastWriteTimeUtc(file) != writtenBefore;
+        long size = exists ? new FileInfo(file).Length : 0;
+        Console.WriteLine($"Action on slot 1: {file} written = {written}, {size} bytes encrypted");
+        Check(written, "slot 1 to write its save", exists ? "an older file left untouched" : "no file");
+        Check(!written || size > 0, "the new save to hold data", "an empty file");
         // The two runs give the timed steps after the press time to happen. The prints show the
         // state at 0.5 s and then at 2.1 s after the press.
         Host.Run(0.5f);
-        Console.WriteLine($"0.5 s later the save is loaded: SaveData={PlayerPrefs.GetInt("SaveData")} coin={PlayerPrefs.GetInt("coin")} life={PlayerPrefs.GetInt("life")}");
+        var values = SaveValues();
+        Console.WriteLine($"0.5 s later the save is loaded: SaveData={values.SaveData} coin={values.coin} life={values.life}");
+        Check(values != valuesBefore, "the save to be loaded 0.5 s after the press", "SaveData, coin and life unchanged");
         Host.Run(1.6f);
         Console.WriteLine("scene requested: build index " + Application.loadedLevel);
+        Check(Application.loadedLevel != sceneBefore, "a scene to be requested 2.1 s after the press", "build index still " + sceneBefore);
+        return Finish();
     }
 }
